A chapter-finish animation is recorded only once its delay has run out. If another map is shown during that delay, the wrong animation is recorded, or recording fails because the second map has nothing to play. The finished chapter is then not remembered and its animation can play again. Each finish animation should be recorded for the map it was started for, whatever is shown in the meantime. A late record must never move the saved normal or elite progress backwards, and progress that is already covered need not be sent to the server again.

The trouble starts with the `animation` field. `Show` assigns it, and its own comment says that the delayed callbacks of `ShowChapterFinishAnimation` read the field when they fire, so a new `Show` before then changes what they remove and record. That is a description of a bug. The finish animation is recorded at the end of its duration, so for that whole stretch the thing to be recorded sits in a slot that any later call overwrites.

Input is locked for the duration plus 0.8 s, which makes a second call by tapping unlikely. But `MainCopyLogic` calls `Show` from code with the id of its default world map, and a UI lock probably does not stop a call made from code. I therefore do not want correctness to rest on the lock.

Take a finish duration of 2 s and a normal map 1003 whose finish animation is pending. `Show(1003)` runs at 0 s, and at 1 s `Show(1005)` runs with nothing to play for 1005. `GetMapAnimation` then presumably answers null, and that null lands in the field. At 2 s the callback for 1003 passes it to `UpdateMapAnimState`, which reads `animation.mapId` and throws. Nothing is recorded for 1003, and the hiding of the view and the reward view that follow the recording are probably never reached. With the entry held per call, the same sequence records (1003, 2) at 2 s.

The second form is quieter. Say the second call is for an elite map, 1004, with an open animation pending. The open animation is recorded at once, and at 2 s the callback for 1003 finds the elite entry in the field and records that a second time. The normal slot never hears of 1003, so its finish animation counts as still to be played on the next visit. With the new lines the elite slot gets (1004, 1) and the normal slot gets (1003, 2).

The cure is to stop sharing the entry. `Show` keeps it in a local variable and hands it to whichever chapter method it picks, and the callbacks capture that parameter. I could instead copy the field to a local at the top of `ShowChapterFinishAnimation`, which is shorter, but the field would stay around as an invitation to the same mistake. `curMapId` goes for the same reason: both methods only use it to fetch the map configuration, and the entry carries the same map id, because `Show` looks it up by that id.

Recording the finish entry immediately, as the open animation does, would also close the window. I decide against it, because it changes what recorded means: a player who leaves in the middle of the finish animation would lose it for good. The present timing is documented on the method and I keep it.

Holding the entry per call does open a new hole, though. Suppose the normal slot is at (1001, 1), `Show(1003)` starts a finish animation, and `Show(1005)` then plays an open animation that is recorded at once as (1005, 1). Today the late callback merely repeats (1005, 1). Once it correctly holds 1003, it would write (1003, 2) over (1005, 1), and the open animation of 1005 would come back. A slot holds one map id and one type, so going backwards forgets progress.

So `UpdateMapAnimState` has to refuse an entry that its slot already covers. `AnimationShowed` takes exactly a map id and an animation type and is the natural place for that question; asking it keeps one rule for what counts as shown. In the example above the late (1003, 2) is covered by (1005, 1), so the slot stays as it is. In the ordinary case of a single `Show`, nothing covers the entry yet, so it is written and sent.

Returning early also skips the request. I think that is right, since the state has not changed and the message would only repeat it. There is one side effect for a level type that is neither normal nor elite: the existing comment says the request is still sent then. `AnimationShowed` probably reports such a map as already shown, so no request would go out, but such an entry should not get queued in the first place. The comments that promise an unconditional send have to be brought in line. The message itself keeps its format.

I leave the view handling alone: a late finish callback still draws through `m_MapAnimationView`, and whether a second `Show` hands back the same view still has to be checked. A test should pin down four sequences: a finish followed by a `Show` with nothing pending, which records the finish; a finish on a normal map followed by an open animation on an elite map, which fills both slots; a finish followed by an open animation on a higher normal map, which keeps the higher one and sends once; and a single finish, which is recorded at the end of its duration as before.

@@ -4,7 +4,8 @@
  * rebuilds a private queue of pending MapAnimation entries by comparing CopyDataMgr progress with
  * the MapAnimationState kept in user game data, then picks the first entry for the map. After the
  * view has played that entry, it is removed and its map id and animation type are written into the
- * normal or elite slot of that state. The whole state is then sent in a Map_Animation request. The
+ * normal or elite slot of that state, unless the slot already covers the entry. After such a write
+ * the whole state is sent in a Map_Animation request. The
  * single instance is created lazily and dropped on logout.
  */
 using System.Collections.Generic;
@@ -68,18 +69,6 @@
     int m_NormalMapId;
     int m_EliteMapId;
 
-    /// <summary>
-    /// Map passed to the latest Show; both chapter methods read its WorldMapCfg for the description
-    /// text.
-    /// </summary>
-    private int curMapId;
-
-    /// <summary>
-    /// Entry being played, shared with the delayed timer callbacks of ShowChapterFinishAnimation;
-    /// those callbacks read the field when they fire, so a new Show before then changes what they
-    /// remove and record.
-    /// </summary>
-    private MapAnimation animation;
     private List<MapAnimation> m_MapAnimationList = new List<MapAnimation>();
 
     private bool m_InitMapData = false;
@@ -92,11 +81,12 @@
             CSharpFunctionToLua.CallLuaFunction("MapAnimationLogic", "Show", new object[] { mapId });
             return;
         }
-        curMapId = mapId;
         // SynAnimation clears and refills the queue, so afterwards only entries for this mapId
         // exist.
         SynAnimation(mapId);
-        animation = GetMapAnimation(mapId);
+        // Kept local and handed on: the finish animation is recorded by a delayed callback, which
+        // has to see the entry of its own Show and not that of a later one.
+        MapAnimation animation = GetMapAnimation(mapId);
         // Entries of type 0 are dropped until an open (1) or finish (2) entry is in front; when
         // both were queued the finish entry comes first, so this call plays only the finish
         // animation.
@@ -124,11 +114,11 @@
         // Type 1 plays the open animation; any other remaining type plays the finish one.
         if (animation.animationType == 1)
         {
-            ShowChapterStartAnimation();
+            ShowChapterStartAnimation(animation);
         }
         else
         {
-            ShowChapterFinishAnimation();
+            ShowChapterFinishAnimation(animation);
         }
     }
 
@@ -136,11 +126,12 @@
     /// Locks input for the finish-animation duration plus 0.8 s. At the end of the duration the
     /// view shows the end animation and the entry is recorded; 0.8 s later the view hides and the
     /// chapter reward view opens, which matches the unlock time. Example: a duration of 2 s updates
-    /// the view at 2 s and hides it and unlocks input at 2.8 s.
-    /// </summary>
-    private void ShowChapterFinishAnimation()
-    {
-        WorldMapCfg mapCfg = WorldMapCfgHelper.Instance.GetCfg(curMapId);
+    /// the view at 2 s and hides it and unlocks input at 2.8 s. The callbacks keep the entry passed
+    /// in, so another Show during the delay does not change what is recorded.
+    /// </summary>
+    private void ShowChapterFinishAnimation(MapAnimation animation)
+    {
+        WorldMapCfg mapCfg = WorldMapCfgHelper.Instance.GetCfg(animation.mapId);
 
         UIManager.Instance.LockUI();
         TimerManager.Instance.CallDelay(MainCopyLogic.GetAllLevelFinishAnimationTime() + 0.8f, () => {
@@ -167,9 +158,9 @@
     /// Shows the open animation with the map description at once and records it immediately; the
     /// view closes itself after one second.
     /// </summary>
-    private void ShowChapterStartAnimation()
-    {
-        WorldMapCfg mapCfg = WorldMapCfgHelper.Instance.GetCfg(curMapId);
+    private void ShowChapterStartAnimation(MapAnimation animation)
+    {
+        WorldMapCfg mapCfg = WorldMapCfgHelper.Instance.GetCfg(animation.mapId);
 
         m_MapAnimationView.UpdateView(true, mapCfg.description);
         RemoveMapAnimation(animation);
@@ -217,13 +208,19 @@
     }
 
     /// <summary>
-    /// Writes into the normal or elite slot chosen by the map's level type; other level types leave
-    /// the state untouched, but the request is still sent. A slot holds one map id and one type, so
-    /// recording (1003, 2) makes both animations of 1003, and every lower map of that slot, count
-    /// as shown.
+    /// Writes into the normal or elite slot chosen by the map's level type and sends the request. A
+    /// slot holds one map id and one type, so recording (1003, 2) makes both animations of 1003,
+    /// and every lower map of that slot, count as shown. An entry that already counts as shown is
+    /// neither written nor sent: with the slot at (1005, 1), a late (1003, 2) leaves it alone.
     /// </summary>
     private void UpdateMapAnimState(MapAnimation animation)
     {
+        // A finish animation is recorded late, so a newer entry may already stand in the slot;
+        // writing the older one over it would make the newer one play again.
+        if (AnimationShowed(animation.mapId, animation.animationType))
+        {
+            return;
+        }
         MapAnimationState animState = GameData.GetUserGameDataByDataHolder().MapAnimationState;
         WorldMapCfg mapCfg = WorldMapCfgHelper.Instance.GetCfg(animation.mapId);
         if (mapCfg.levelType == CopyType.COPY_TYPE_NORMAL)
